The boot test reloads Classic on its own a single time and then only counts the ViewManagers. A restart that throws the UI away and builds a fresh one would pass, and so would a fault that first shows on a second or third restart. Players restart a mode again and again, so this matters. The tests should cover several restarts in a row and check after each one that Classic is the only scene, that the currency view is open, and that the ViewManager is the very one from before. The current mode should be unchanged after the restarts.

The boot test today calls SceneManager.LoadScene(1) once, waits 0.2 s, and makes three checks: Classic is the only loaded scene, the CurrencyView is open, and FindObjectsOfType returns exactly one ViewManager. Those are sound as far as they go. The header comment promises a bit more, namely that reloading Classic must keep a single ViewManager, and keeping is not the same as having one.

The gap lies in what a count can say. Suppose the ViewManager after boot is object A. If a restart destroys A and some code builds a replacement B, the search returns one element and Assert.Single passes. Anything still holding A would then be talking to a destroyed object, and the test would say nothing. With the instance remembered before the restart, the same situation compares A with B through Assert.Same and fails, which is the answer I want.

The second gap is repetition. One restart exercises the step from Classic plus Views to Classic alone. The next restart starts from a different state, because Views is no longer in the scene list. A fault that needs that second starting state never gets its chance. If, say, the second restart left two ViewManagers behind, the present test would have finished before it happened. With three restarts and the checks made inside the loop, the second pass finds two elements and Assert.Single fails there.

I considered simply writing the restart block out again underneath itself in the boot test. That would duplicate five statements per pass and make an already long test longer. A helper that takes the number of restarts is a better fit: the boot test calls it with the default of one and still performs every check it performs now, in the same order, while a separate test asks for three. The scene-name query already appears twice in almost identical form, so it gets a small helper of its own, and both the boot check and the restart check read from it.

Inside the restart helper, the ViewManager is taken with Assert.Single before the first reload. That does two jobs: it supplies the reference to compare against, and it pins down that there is exactly one to begin with, something the boot test does not state before its restart today. If two existed after boot, the test would now stop there rather than blame the reload. I use Assert.Same rather than equality because the question is object identity, and Unity overloads equality to treat destroyed objects as null. Since the search should return only live objects, a match means the original is still alive.

I expect this to hold because the present checks already find an open CurrencyView and a ViewManager when Views is unloaded. The UI has therefore probably been moved out of its scene so that it survives. I am inferring that from the test and not from the ViewManager's own code, so the identity check still has to be confirmed by running it. If it failed, that would be worth knowing, since it would contradict what the header says.

The new case begins with Boot(), as the mode button test does, and does not repeat the splash timing. It notes the current mode's id, restarts Classic three times, and compares the id afterwards. The mode button test expects its switch to run from 0 to 1, so the id after Boot() should be 0. I compare with the recorded value instead of writing 0 again, because the point is that restarts leave the mode alone, not which mode boot happens to pick. Three passes is a modest number: one to leave the booted state, and two more that start from an already restarted one.

The wait stays at 0.2 s per restart, the same as now, so three restarts advance simulated time by 0.6 s. I keep the wait inside the loop and do not fire the reloads back to back. Overlapping loads would be a different scenario with its own expectations, and mixing it in here would make a failure hard to read. The comment explaining why Views disappears moves along with the checks it describes.

The header comment also needs adjusting, since it should say that the same ViewManager survives and that the restart may happen several times over. Nothing outside the tests changes, and no existing check becomes weaker: the boot test still verifies the two scenes in order, then the restart with the scene list, the open view and the single ViewManager, now with identity on top.

@@ -1,9 +1,9 @@
 /*
  * Boots the game under the test host and checks the start sequence as simulated time advances: the
  * splash fades, a loading-time analytics event is sent, and Classic loads with Views. Reloading
- * Classic on its own must keep a single ViewManager with its views open. The other tests cover a
- * splash that destroys its own canvas and a mode button that raises the prepare and changed events
- * in that order.
+ * Classic on its own, once or several times over, must keep the same single ViewManager with its
+ * views open. The other tests cover a splash that destroys its own canvas and a mode button that
+ * raises the prepare and changed events in that order.
  */
 using System.Linq;
 using TORDATRA.BrariDex;
@@ -16,6 +16,27 @@
 {
     public class BootTests : World
     {
+        private string[] LoadedSceneNames()
+        {
+            return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+        }
+
+        // Reloads Classic on its own the given number of times and checks the UI after each one.
+        private void RestartClassic(int times = 1)
+        {
+            ViewManager views = Assert.Single(Object.FindObjectsOfType<ViewManager>());
+            for (int restart = 0; restart < times; restart++)
+            {
+                SceneManager.LoadScene(1);
+                // LoadScene(1) replaces every loaded scene, so Views is unloaded; an open CurrencyView
+                // and the same single ViewManager show the UI was kept, neither doubled nor rebuilt.
+                Wait(0.2f);
+                Assert.Equal(new[] { "Classic" }, LoadedSceneNames());
+                Assert.True(Find<CurrencyView>().isOpen);
+                Assert.Same(views, Assert.Single(Object.FindObjectsOfType<ViewManager>()));
+            }
+        }
+
         [Fact]
         public void SplashFadesThenTheLastModeOpensWithItsModesAndTheViewsOnce()
         {
@@ -33,20 +54,14 @@
             Wait(0.2f);
             Assert.Equal("classic", PlayerPrefs.GetString("lastPlayedMode"));
             // The mode's scene is first and the UI scene after it.
-            Assert.Equal(new[] { "Classic", "Views" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+            Assert.Equal(new[] { "Classic", "Views" }, LoadedSceneNames());
             MainProcess process = MainProcess.instance;
             Assert.Equal(0, process.currentMode().id);
             Assert.Equal(7, process.GetMode(7).id);
             Assert.True(Find<CurrencyView>().isOpen);
 
             // A restart of the mode's scene keeps the one UI scene.
-            SceneManager.LoadScene(1);
-            // LoadScene(1) replaces every loaded scene, so Views is unloaded; an open CurrencyView
-            // and exactly one ViewManager show the UI is still there and not doubled.
-            Wait(0.2f);
-            Assert.Equal(new[] { "Classic" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
-            Assert.True(Find<CurrencyView>().isOpen);
-            Assert.Single(Object.FindObjectsOfType<ViewManager>());
+            RestartClassic();
         }
 
         [Fact]
@@ -59,6 +74,16 @@
             // Unity's overloaded == makes a destroyed component equal null, while Assert.Null
             // would still see the C# object.
             Assert.True(splash == null);
+        }
+
+        [Fact]
+        public void RestartingClassicSeveralTimesKeepsTheSameViewManagerAndMode()
+        {
+            Boot();
+            int mode = MainProcess.instance.currentMode().id;
+            // Later restarts begin without the Views scene, unlike the first one after a boot.
+            RestartClassic(3);
+            Assert.Equal(mode, MainProcess.instance.currentMode().id);
         }
 
         [Fact]
